The mecha tests cover the stat rebuild only from a fresh vanilla save, a single tech unlock and one multiplier per step. Nothing checks that loading a save written by a modded run, or unlocking the sail tech more than once, leaves the stats where they belong. Nothing checks that a changed speed multiplier is picked up at the next load. Nothing checks that the take-off cost, like the flight cost, only follows its setting from the next load on. The step tests also pin just two multiplier values. These cases should be covered, because compounding stats and stale costs are exactly what players would run into.

The tests here hang on a `With` helper, which sets config entries, builds a fresh `GameData` with a player, runs the body and puts everything back. They also use `LoadVanilla`, which exports a mecha with walk 5 and sail 1000 and imports it into the live one. The file header states the contract: the stats are rebuilt from the settings at a new game, a load and a tech unlock; the flight and sail steps follow the live multipliers; and the two flight energy costs follow their settings from the next set-up or load on.

The weakness is that every load test feeds in a vanilla save. The comment in `NewGameAndLoad_RebuildTheStatsFromTheSettings` says the rebuild starts from the free-mode config and adds the unlocked sail tech. So the saved walk and sail values should not matter at all. But a real save written while the mod was active holds already-multiplied values: walk 10 and sail 3000 under the settings in that test. If the rebuild ever began from the imported values instead of the config, a modded save would gain another factor on every load. The present tests would not notice, because 5 and 1000 are the base values anyway. I want a case that loads a save holding 10 and 3000 under land 2.0 and cruise 1.5 with tech 2903 unlocked. It should expect 10 and 3000, not 20 and 4500 or more. Then it should load the resulting values again and expect the same pair. Under a correct rebuild both loads give (10f, 3000f). Under a compounding one, the first load would already give 20 for walk speed.

To write that case I need a save with chosen speeds. `LoadVanilla` hard-codes 5 and 1000, so I turn its body into a `LoadSave(mecha, walkSpeed, maxSailSpeed)` helper. `LoadVanilla` keeps its name and summary and simply calls it with 5f and 1000f. Jump speed 32 and warp 1e6 stay fixed inside the helper, as they are today. This keeps every existing call site reading the same, and no other file uses these private helpers.

The second gap is that a changed speed multiplier is only ever tested in the step tests, where it is live. For the rebuilt stats, only the flight energy cost has a "changed setting applies on the next load" case. Walk and sail speed deserve the same. I take land 2.0 and cruise 1.0. After `SetForNewGame` with no sail tech unlocked, that gives (10f, 1000f). Then I raise land to 3.0 and cruise to 1.5 and call `LoadVanilla`, expecting (15f, 1500f). I deliberately do not assert anything between the setting change and the load. The header promises rebuilds at those three events, and it says nothing about whether the stored fields stay put in between. Pinning that would invent a rule the plugin never stated.

The third gap is repeated tech unlocks. `TechUnlock_GameAdditionIsReplacedByTheRebuild` calls `UnlockTechFunction(GameHistoryData.SailSpeedFunction, 1000.0, 1)` once. Its comment says the game's own addition is replaced by 1000 × 2 + 1000 × 2 = 4000. The game adds 1000 per call, so a rebuild that fails to replace, or that layers on top of the previous result, would drift upward on a second call. The new case unlocks twice and expects 4000 after each call. Then it loads a vanilla save and expects 4000 once more, because tech 2903 is still unlocked in `techStates`. Under a mere addition the numbers would be 3000 and then 4000. Under a compounding rebuild they would climb past 4000.

For the step tests, the live behaviour is already proved by switching the multiplier mid-test. What is thin is the mapping itself: only 2.0 and 0.5 appear for flight, and 3.0 and 0.5 for sail. The flight test gives 40 at × 2 and 10 at × 0.5 with the velocity set outright each tick, which means a base of 20. A `[Theory]` over 1.0, 0.5, 2.0 and 3.0, expecting 20f, 10f, 40f and 60f, pins that the multiplier scales a fixed base rather than following some other curve. These products are exact in floating point, so plain `Assert.Equal` on the float is safe, as it already is in the existing fact. Xunit's `Theory` and `InlineData` come from the namespace the file already imports.

For sail, the existing case shows that one tick from rest at × 3 gives 3.0 and a further tick at × 0.5 adds 0.5, so the gain is one unit per tick times the multiplier. My theory takes a multiplier, a tick count and an expected speed: (0.5, 1, 0.5), (1.0, 1, 1.0) and (2.0, 3, 6.0). The last row checks that gains add up over several ticks well under the 1000 cap, which the existing test only approaches from 999. I compare with nine digits, as the sail test does.

The last gap is the take-off energy. The header says both flight energy costs follow their settings from the next set-up or load on, but only `flyPower` has a next-load case. The take-off cost has no field this file touches, so I measure it the way `FlightEnergy_TakeoffAndFlightCostsFollowTheirSettings` does, through `coreEnergy` across a fly tick. A fresh `PlayerMove_Fly` charges the take-off on its first tick. So with take-off 0.5 and flight 2.0, the first tick costs 50000 + 2000 = 52000.

The new case calls `SetForNewGame`, then raises the take-off setting to 3.0 and flies a fresh instance for one tick, expecting the 52000 cost still. After `LoadVanilla` it flies another fresh instance and expects 300000 + 2000 = 302000. The flight part stays 2000 because its own setting is unchanged at 2.0.

Because `Import` may restore `coreEnergy` from the save, I read `coreEnergy` just before each tick and assert on the difference. I do not assume an absolute starting value. The three-argument `Assert.Equal` with six digits matches the existing energy tests.

Since the file header summarises what the tests pin, it has to grow too. It should say that the rebuild does not compound on values a modded save or an earlier unlock left behind. The rest of its sentence stays as it is.

On edge cases, `With` replaces `GameMain.data` with a fresh `GameData`, so `techStates` starts without tech 2903 in every test. That is why the changed-multiplier case can expect a plain 1000 × 1 for sail. The repeated-unlock case sets 2903 only after `SetForNewGame`, mirroring the existing unlock test. All new cases pass their settings through `With`, so the entries are restored even when an assertion fails. The tests that change a setting mid-body change one already listed there, as the existing `FlightEnergy_ChangedSettingAppliesOnTheNextLoad` does.

No existing assertion is dropped or loosened. `LoadVanilla` still produces the same save bytes, so the current load tests see exactly the same input.

@@ -1,7 +1,8 @@
 /*
- * The mecha's stats are rebuilt from the settings at a new game, a load and a tech unlock; the
- * flight and sail steps follow the live multipliers; the flight energy costs follow their two
- * settings from the next set-up or load on.
+ * The mecha's stats are rebuilt from the settings at a new game, a load and a tech unlock, without
+ * compounding on values a modded save or an earlier unlock left behind; the flight and sail steps
+ * follow the live multipliers; the flight energy costs follow their two settings from the next
+ * set-up or load on.
  */
 using System;
 using System.IO;
@@ -45,8 +46,14 @@
         /// <summary>A save of a vanilla new-game mecha (walk 5, sail 1000), read back through Import.</summary>
         private static void LoadVanilla(Mecha mecha)
         {
+            LoadSave(mecha, 5f, 1000f);
+        }
+
+        /// <summary>A save of a mecha with the given walk and sail speeds, read back through Import.</summary>
+        private static void LoadSave(Mecha mecha, float walkSpeed, float maxSailSpeed)
+        {
             var stream = new MemoryStream();
-            new Mecha { walkSpeed = 5f, jumpSpeed = 32f, maxSailSpeed = 1000f, maxWarpSpeed = 1e6f }.Export(new BinaryWriter(stream));
+            new Mecha { walkSpeed = walkSpeed, jumpSpeed = 32f, maxSailSpeed = maxSailSpeed, maxWarpSpeed = 1e6f }.Export(new BinaryWriter(stream));
             stream.Position = 0;
             mecha.Import(new BinaryReader(stream));
         }
@@ -69,6 +76,41 @@
         }
 
         [Fact]
+        public void Load_OfAModdedSave_DoesNotCompound()
+        {
+            var land = DSP_Config.Mecha_LAND_CONFIG.WalkSpeedMultiplier;
+            var cruise = DSP_Config.Mecha_CRUISE_CONFIG.CruiseMaxSpeedMultiplier;
+            // A save written under these settings already holds 5 × 2 and 1000 × 1.5 + 1000 × 1.5; the
+            // rebuild starts from the free-mode config, not the saved values, so each load gives the same.
+            With(mecha =>
+            {
+                GameMain.history.techStates[2903] = new TechState { unlocked = true };
+                mecha.SetForNewGame();
+                LoadSave(mecha, 10f, 3000f);
+                Assert.Equal((10f, 3000f), (mecha.walkSpeed, mecha.maxSailSpeed));
+                LoadSave(mecha, mecha.walkSpeed, mecha.maxSailSpeed);
+                Assert.Equal((10f, 3000f), (mecha.walkSpeed, mecha.maxSailSpeed));
+            }, (land, 2.0), (cruise, 1.5));
+        }
+
+        [Fact]
+        public void ChangedSpeedMultipliers_ApplyOnTheNextLoad()
+        {
+            var land = DSP_Config.Mecha_LAND_CONFIG.WalkSpeedMultiplier;
+            var cruise = DSP_Config.Mecha_CRUISE_CONFIG.CruiseMaxSpeedMultiplier;
+            // 5 × 2 and 1000 × 1 at the new game, then 5 × 3 and 1000 × 1.5 after the load (no sail tech).
+            With(mecha =>
+            {
+                mecha.SetForNewGame();
+                Assert.Equal((10f, 1000f), (mecha.walkSpeed, mecha.maxSailSpeed));
+                land.Value = 3.0;
+                cruise.Value = 1.5;
+                LoadVanilla(mecha);
+                Assert.Equal((15f, 1500f), (mecha.walkSpeed, mecha.maxSailSpeed));
+            }, (land, 2.0), (cruise, 1.0));
+        }
+
+        [Fact]
         public void TechUnlock_GameAdditionIsReplacedByTheRebuild()
         {
             // The game adds 1000 to 2000; the rebuild gives 1000 × 2 + 1000 × 2 (sail tech unlocked).
@@ -77,6 +119,23 @@
                 mecha.SetForNewGame();
                 GameMain.history.techStates[2903] = new TechState { unlocked = true };
                 GameMain.history.UnlockTechFunction(GameHistoryData.SailSpeedFunction, 1000.0, 1);
+                Assert.Equal(4000f, mecha.maxSailSpeed);
+            }, (DSP_Config.Mecha_CRUISE_CONFIG.CruiseMaxSpeedMultiplier, 2.0));
+        }
+
+        [Fact]
+        public void TechUnlock_RepeatedRebuildsDoNotAccumulate()
+        {
+            // The game adds 1000 at each unlock; each rebuild, and the load after, still gives 1000 × 2 + 1000 × 2.
+            With(mecha =>
+            {
+                mecha.SetForNewGame();
+                GameMain.history.techStates[2903] = new TechState { unlocked = true };
+                GameMain.history.UnlockTechFunction(GameHistoryData.SailSpeedFunction, 1000.0, 1);
+                Assert.Equal(4000f, mecha.maxSailSpeed);
+                GameMain.history.UnlockTechFunction(GameHistoryData.SailSpeedFunction, 1000.0, 1);
+                Assert.Equal(4000f, mecha.maxSailSpeed);
+                LoadVanilla(mecha);
                 Assert.Equal(4000f, mecha.maxSailSpeed);
             }, (DSP_Config.Mecha_CRUISE_CONFIG.CruiseMaxSpeedMultiplier, 2.0));
         }
@@ -94,6 +153,22 @@
                 fly.GameTick(2);
                 Assert.Equal(10f, fly.velocity.z);
             }, (setting, 2.0));
+        }
+
+        [Theory]
+        [InlineData(1.0, 20f)]
+        [InlineData(0.5, 10f)]
+        [InlineData(2.0, 40f)]
+        [InlineData(3.0, 60f)]
+        public void FlightStep_SpeedIsTheBaseTimesTheMultiplier(double multiplier, float expected)
+        {
+            // The step's base speed is 20: 40 at × 2 and 10 at × 0.5 above.
+            With(mecha =>
+            {
+                var fly = new PlayerMove_Fly { mecha = mecha, moveDirection = Vector3.forward };
+                fly.GameTick(1);
+                Assert.Equal(expected, fly.velocity.z);
+            }, (DSP_Config.Mecha_LAND_CONFIG.FlightSpeedMultiplier, multiplier));
         }
 
         [Fact]
@@ -120,6 +195,22 @@
             }, (setting, 3.0));
         }
 
+        [Theory]
+        [InlineData(0.5, 1, 0.5)]
+        [InlineData(1.0, 1, 1.0)]
+        [InlineData(2.0, 3, 6.0)]
+        public void SailStep_GainFromRestIsTheMultiplierEachTick(double multiplier, int ticks, double expected)
+        {
+            // One unit a tick times the multiplier, well under the cap: 3.0 at × 3 above.
+            With(mecha =>
+            {
+                mecha.maxSailSpeed = 1000f;
+                var sail = new PlayerMove_Sail { mecha = mecha, heading = new VectorLF3(1, 0, 0) };
+                for (int t = 1; t <= ticks; t++) sail.GameTick(t);
+                Assert.Equal(expected, sail.uVelocity.x, 9);
+            }, (DSP_Config.Mecha_CRUISE_CONFIG.CruiseAccelerationRateMultiplier, multiplier));
+        }
+
         [Fact]
         public void FlightEnergy_TakeoffAndFlightCostsFollowTheirSettings()
         {
@@ -149,5 +240,24 @@
                 Assert.Equal(180000.0, mecha.flyPower);
             }, (setting, 2.0));
         }
+
+        [Fact]
+        public void FlightEnergy_ChangedTakeoffSettingAppliesOnTheNextLoad()
+        {
+            // 100000 × 0.5 + 2000 until the load, then 100000 × 3 + 2000 (60000 W × 2 / 60 a tick).
+            var land = (DSP_Config.Mecha_LAND_CONFIG.FlightTakeoffEnergyCostMultiplier, DSP_Config.Mecha_LAND_CONFIG.FlightEnergyCostMultiplier);
+            With(mecha =>
+            {
+                mecha.SetForNewGame();
+                land.Item1.Value = 3.0;
+                var before = mecha.coreEnergy;
+                new PlayerMove_Fly { mecha = mecha }.GameTick(1);
+                Assert.Equal(before - 52000.0, mecha.coreEnergy, 6);
+                LoadVanilla(mecha);
+                before = mecha.coreEnergy;
+                new PlayerMove_Fly { mecha = mecha }.GameTick(1);
+                Assert.Equal(before - 302000.0, mecha.coreEnergy, 6);
+            }, (land.Item1, 0.5), (land.Item2, 2.0));
+        }
     }
 }
